The TCP socket can only deliver packets that fit in its fixed 16 KB receive buffer. The header's 16-bit length allows packets up to 65535 bytes. When a server sends anything larger, the buffer fills up. The next read has no room left, and the connection ends up reported as closed with nothing delivered.

Every packet the header format can describe should be delivered. The extra memory should only be held while a large packet is in flight.

A header whose length is shorter than the header itself should count as a header error. Today such a packet is delivered and the stream loses alignment.

The receive side keeps a single array, byteBuffer, created at MAX_READ bytes, which is 8192 * 2. Each completed read hands OnReceive the array and the number of new bytes. OnReceive reads the header from offset 0 through a MemoryStream and BinaryReader. If the packet is complete, it copies it out, shifts any leftover bytes to the front and calls itself again with length 0. The next read then asks for MAX_READ - index bytes at offset index. The existing summary on MAX_READ states the consequence plainly: a packet must fit in the buffer whole to be delivered.

The header, however, carries a ushort length, and checkPackLen returns any value up to 65535 as long as the 'Y' and 'D' markers match. Take a valid header announcing 20000 bytes. OnReceive sets index to the running total each time, because tmpIndex stays below packLen. After 16384 bytes the buffer is full, and OnRead calls BeginRead with a count of MAX_READ - index, which is zero. A zero-byte request can probably only complete with zero bytes. OnRead treats that as the peer closing, logs "read error:bytesRead < 1" and raises Closed. So a packet the protocol allows becomes a spurious disconnect, and the caller never learns why.

One fix would be to raise MAX_READ to 65535 or more. That works, but every connection would then hold a 64 KB array for its whole life just for the rare large message. I would rather keep MAX_READ as the starting size and grow byteBuffer only when a header actually announces a longer packet. The growth stops at the largest value the length field can express, which I name MAX_PACKET_SIZE (ushort.MaxValue). Once the buffer holds nothing, it returns to MAX_READ. Any length the header can give is at most 65535, so growth can always satisfy it and the read after OnReceive always has room.

Growth changes which array is live. Today OnReceive receives the array as a parameter and copies within it. If OnReceive may swap byteBuffer for a larger or smaller array, a parameter would go stale halfway through. OnReceive therefore takes only the new byte count and works on the field. Both BeginRead calls, in OnConnectCB and in OnRead, must size the request from byteBuffer.Length - index rather than MAX_READ - index. OnRead also has to read the field again after OnReceive returns, since it may point at a new array by then.

While reshaping OnReceive, I also remove the recursion and the repeated copying. Today every packet in a burst allocates a `remain` array, copies the leftovers twice and recurses, so a read holding many small packets costs quadratic copying and one stack frame per packet. The new version is a loop. Starting at offset 0, it parses the header at the current offset whenever at least HEADER_SIZE bytes remain. It delivers each complete packet as a fresh array, which is what BinaryReader.ReadBytes gave before, and advances the offset. It stops at the first incomplete packet or when fewer than four bytes are left. The leftover bytes then move to the front with one Array.Copy, which is safe for an overlapping source and destination in the same array. Packets are still delivered in order and still one PacketReceived per packet.

To parse at an arbitrary offset, checkPackLen now takes the array and the offset instead of a BinaryReader. It combines the two length bytes big-endian directly and checks bytes offset + 2 and offset + 3 for 'Y' and 'D'. It still returns 0 when the markers do not match, so the error path keeps its exact message, "package error packLength:" followed by the value. Doing this without MemoryStream also avoids building a stream over the whole buffer for every packet.

There is a second, smaller flaw in the current header handling. A header with matching markers but a length of 1, 2 or 3 passes checkPackLen, because only packLen > 0 is tested. With 4 bytes held and a length of 2, the current code delivers bytes 0..1 as a packet. It sets index to 2, moves bytes 2..3 (the 'Y' and 'D') to the front, and waits. The next header is then read from the middle of the old one, so the stream is misaligned from then on. No packet can be shorter than its own header, so the new loop treats any packLen below HEADER_SIZE as a header error: it logs, discards everything buffered and sets index to 0, as the markers-mismatch case already does. A caller that somehow received those tiny fragments will no longer get them. That change is part of the task.

Growth happens at the end of OnReceive, after compaction. If at least HEADER_SIZE bytes remain, they start an incomplete packet whose header has already been validated in the loop. Its length decides whether byteBuffer needs to grow. EnsureCapacity doubles from the current length until the packet fits and caps the result at MAX_PACKET_SIZE. It then copies the index bytes already held into the new array. From 16384, a 20000-byte packet gives 32768, and a 60000-byte packet gives 32768, then 65536, capped to 65535. Both fit.

The opposite direction lives in ReleaseExtraCapacity. When index is 0 and the array is larger than MAX_READ, it replaces the array with a fresh MAX_READ one. It runs on the same read-callback thread as everything else in OnReceive. I deliberately do not shrink in Close, which callers probably invoke from the main thread: swapping the array there could race with a read callback still parsing it. After a reconnect, an oversized array simply survives until the first receive that empties it. A stream of back-to-back large packets will allocate the larger array again for each one. For messages that are rare by nature, I accept that in exchange for not pinning 64 KB per connection.

Walking through the documented example under both versions gives the same result. With index 0, a header giving length 10 and 14 bytes read: the old code delivers bytes 0..9, sets index to 4, moves bytes 10..13 to the front and recurses, where 4 + 0 is not below 4. The old code then parses that header and, if it announces more than 4 bytes, sets index to 4. The new loop delivers bytes 0..9 and moves to offset 10. With exactly 4 bytes left it checks that header too and breaks on the incomplete packet. It moves the 4 bytes to the front and leaves index at 4. Had only 6 bytes arrived, both versions end with index 6 and the next read appends to them. With fewer than 4 bytes held, the loop does not run and index just grows, as before.

For the 20000-byte packet, the first read that contains the header leaves index below 20000. EnsureCapacity(20000) grows byteBuffer to 32768, and OnRead requests 32768 - index bytes at index. Later reads fill in the rest. When index reaches 20000, the loop delivers one 20000-byte packet, index drops to 0 and the buffer returns to 16384. Neither Closed nor Error is raised.

Several other parts need adjusting. The file's opening comment, the summaries on MAX_READ and index, and the OnReceive summary with its worked example all describe the fixed capacity or the recursive shift, so each must say what the code now does. The comment in OnRead about reading after the leftover bytes needs the note about the field being read again. Nothing in the public surface changes: the constructor, Connect, Send, Read and Close keep their signatures, and the caller that builds the socket with an event callback keeps working unchanged.

Tests should cover several cases. A single read carrying three small packets should produce three PacketReceived events in order. A packet split at every possible byte boundary, including inside the header, should produce one event. A 20000-byte and a 65535-byte packet fed in chunks should each be delivered whole, with byteBuffer back at 16384 afterwards. A header with length 2 and valid markers should log the error and deliver nothing. A markers mismatch should still discard the buffer and log "package error packLength:0".

@@ -3,8 +3,11 @@
  * stream into packets. Each packet starts with a 4-byte header: a big-endian 16-bit total length
  * that includes the header, then the bytes 'Y' and 'D'. Received bytes accumulate in byteBuffer
  * from offset zero, with index counting how many are held; whole packets go to the onRead callback
- * with PacketReceived, and leftovers are shifted to the front. Connection changes reach the same
- * callback as Connected, Error and Closed, from the threads that complete the asynchronous calls.
+ * with PacketReceived, in order, and leftovers are shifted to the front once per read. byteBuffer
+ * starts at MAX_READ bytes and grows when a header announces a longer packet, up to the largest
+ * length the 16-bit field can hold, so every packet the header can describe is delivered; it goes
+ * back to MAX_READ bytes once it holds nothing. Connection changes reach the same callback as
+ * Connected, Error and Closed, from the threads that complete the asynchronous calls.
  */
 using System.Net.Sockets;
 using System.IO;
@@ -18,19 +21,36 @@
     public class TcpSocket : ISocket
     {
         /// <summary>
-        /// Capacity of the receive buffer; a packet must fit in it whole to be delivered.
+        /// Initial capacity of the receive buffer. Longer packets are still delivered: the buffer
+        /// grows to hold them and returns to this size once it is empty.
         /// </summary>
         private const int MAX_READ = 8192 * 2;
 
+        /// <summary>
+        /// Size of the packet header: two length bytes followed by the 'Y' and 'D' markers.
+        /// </summary>
+        private const int HEADER_SIZE = 4;
+
+        /// <summary>
+        /// Largest packet the 16-bit length field can describe, and so the largest size the
+        /// receive buffer ever grows to.
+        /// </summary>
+        private const int MAX_PACKET_SIZE = ushort.MaxValue;
+
         private NetworkStream outStream = null;
 
         private TcpClient connection = null;
 
+        /// <summary>
+        /// Receive buffer. Only the read callback replaces it, with a larger array while a long
+        /// packet is arriving and with a MAX_READ array again once it is empty.
+        /// </summary>
         private byte[] byteBuffer = new byte[MAX_READ];
 
         /// <summary>
         /// Count of bytes held in byteBuffer that are not yet part of a delivered packet; it is
-        /// also the offset where the next read writes.
+        /// also the offset where the next read writes. After OnReceive it is always below
+        /// byteBuffer.Length, so the next read has room.
         /// </summary>
         private int index = 0;
 
@@ -152,7 +172,7 @@
                 try
                 {
                     outStream = connection.GetStream();
-                    outStream.BeginRead(byteBuffer, index, MAX_READ - index, new AsyncCallback(OnRead), null);
+                    outStream.BeginRead(byteBuffer, index, byteBuffer.Length - index, new AsyncCallback(OnRead), null);
                 }
                 catch (Exception e)
                 {
@@ -184,13 +204,14 @@
                     return;
                 }
 
-                OnReceive(byteBuffer, bytesRead); //分析数据包内容.
+                OnReceive(bytesRead); //分析数据包内容.
 
                 lock (connection.GetStream())
                 {
                     // Reads into the space after the bytes OnReceive left behind, so a partial
-                    // packet is completed in place.
-                    connection.GetStream().BeginRead(byteBuffer, index, (MAX_READ - index), new AsyncCallback(OnRead), null);
+                    // packet is completed in place. OnReceive may have replaced byteBuffer with a
+                    // larger or smaller array, so the field is read again here.
+                    connection.GetStream().BeginRead(byteBuffer, index, (byteBuffer.Length - index), new AsyncCallback(OnRead), null);
                 }
             }
             catch (Exception e)
@@ -213,77 +234,122 @@
         }
 
         /// <summary>
-        /// length is the number of new bytes just stored after the first index bytes. Example with
-        /// index 0: a header giving length 10 and 14 bytes read delivers bytes 0..9 and leaves
-        /// index 4. The code then moves bytes 10..13 to the front and calls itself with length 0 to
-        /// parse the next header. Had only 6 bytes arrived, index would become 6 and the next read
-        /// would append to them.
-        /// </summary>
-        void OnReceive(byte[] bytes, int length)
-        {
-            if (index + length < 4) // 包头未收全，索引递增
-            {
-                index += length;
-                return;
-            }
-            using (MemoryStream memStream = new MemoryStream(bytes))
-            {
-                BinaryReader reader = new BinaryReader(memStream);
-                // The header is always read from offset 0, the start of the oldest buffered
-                // packet.
-                int packLen = checkPackLen(reader);
-
-                int tmpIndex = index + length;
-                if (packLen > 0)
-                {
-                    if (tmpIndex >= packLen)
-                    {
-                        reader.BaseStream.Position = 0;
-                        byte[] buffer = reader.ReadBytes(packLen);
-                        Read(SocketEvents.PacketReceived, buffer);
-                        reader.Close();
-
-                        index = tmpIndex - packLen;
-                        if (index > 0) // 处理粘包，
-                        {
-                            byte[] remain = new byte[index];
-                            Array.Copy(bytes, packLen, remain, 0, index);
-                            Array.Copy(remain, bytes, index); //Copy to bytes
-                            OnReceive(bytes, 0); //continue receive.
-                        }
-                    }
-                    else
-                    {
-                        //拆包，索引递增
-                        index = tmpIndex;
-                    }
-                }
-                else // 包头错误，丢弃已收数据
+        /// length is the number of new bytes just stored in byteBuffer after the first index
+        /// bytes. Every complete packet held is delivered in order, then whatever follows the last
+        /// one is moved to the front once. Example with index 0: a header giving length 10 and 14
+        /// bytes read delivers bytes 0..9, then moves bytes 10..13 to the front and leaves index 4.
+        /// Had only 6 bytes arrived, index would become 6 and the next read would append to them.
+        /// When the unfinished packet left at the front is longer than byteBuffer, the buffer
+        /// grows so the rest of that packet can be read in place.
+        /// </summary>
+        void OnReceive(int length)
+        {
+            index += length;
+
+            int offset = 0;
+            while (index - offset >= HEADER_SIZE) // 包头已收全
+            {
+                int packLen = checkPackLen(byteBuffer, offset);
+                if (packLen < HEADER_SIZE) // 包头错误，丢弃已收数据
                 {
                     Logger.LogError("package error packLength:" + packLen);
                     index = 0;
-                }
+                    ReleaseExtraCapacity();
+                    return;
+                }
+
+                if (index - offset < packLen)
+                {
+                    //拆包，等待后续数据
+                    break;
+                }
+
+                byte[] buffer = new byte[packLen];
+                Array.Copy(byteBuffer, offset, buffer, 0, packLen);
+                Read(SocketEvents.PacketReceived, buffer);
+                offset += packLen;
+            }
+
+            if (offset > 0) // 处理粘包，剩余数据移到缓冲区开头
+            {
+                index -= offset;
+                if (index > 0)
+                {
+                    Array.Copy(byteBuffer, offset, byteBuffer, 0, index);
+                }
+            }
+
+            if (index >= HEADER_SIZE)
+            {
+                // The header of the unfinished packet at the front was checked in the loop; make
+                // sure the whole packet will fit before the next read.
+                EnsureCapacity(checkPackLen(byteBuffer, 0));
+            }
+            else if (index == 0)
+            {
+                ReleaseExtraCapacity();
             }
         }
 
         /// <summary>
         /// 检查包长度是否出错.
         /// </summary>
-        /// <param name="reader"></param>
-        /// <returns></returns>
-        int checkPackLen(BinaryReader reader)
-        {
-            // The length is used only when both marker bytes match; any other header returns 0,
-            // and OnReceive then discards everything buffered.
-            ushort len = (ushort)IPAddress.NetworkToHostOrder(reader.ReadInt16());
-
-            byte packFlag = reader.ReadByte();
-            byte packType = reader.ReadByte();
+        /// <param name="bytes">buffer holding at least HEADER_SIZE bytes from offset</param>
+        /// <param name="offset">position of the header's first byte</param>
+        /// <returns>the packet length from the header, or 0 when the markers do not match</returns>
+        int checkPackLen(byte[] bytes, int offset)
+        {
+            // The length is used only when both marker bytes match; any other header returns 0.
+            // OnReceive then discards everything buffered, as it does for a length too short to
+            // hold the header itself.
+            int len = (bytes[offset] << 8) | bytes[offset + 1];
+
+            byte packFlag = bytes[offset + 2];
+            byte packType = bytes[offset + 3];
             if (packFlag == 'Y' && packType == 'D')
             {
                 return len;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Grows byteBuffer so that a packet of packLen bytes fits from offset 0, keeping the
+        /// index bytes already held. The size doubles from the current capacity and stops at
+        /// MAX_PACKET_SIZE, which fits any length the header can give.
+        /// </summary>
+        void EnsureCapacity(int packLen)
+        {
+            if (packLen <= byteBuffer.Length)
+            {
+                return;
+            }
+
+            int capacity = byteBuffer.Length;
+            while (capacity < packLen)
+            {
+                capacity *= 2;
+            }
+            if (capacity > MAX_PACKET_SIZE)
+            {
+                capacity = MAX_PACKET_SIZE;
+            }
+
+            byte[] larger = new byte[capacity];
+            Array.Copy(byteBuffer, larger, index);
+            byteBuffer = larger;
+        }
+
+        /// <summary>
+        /// Returns byteBuffer to MAX_READ bytes once it holds nothing, so one long packet does not
+        /// keep the larger array alive for the rest of the connection.
+        /// </summary>
+        void ReleaseExtraCapacity()
+        {
+            if (index == 0 && byteBuffer.Length > MAX_READ)
+            {
+                byteBuffer = new byte[MAX_READ];
+            }
         }
     }
 }
